The command reader that drives the game from standard input accepts lines it should refuse, and a refused line can still change the game. A line such as "mouse=10,20 bogus" prints the usage text but leaves the mouse moved, because the mouse is never released. A bare "mouse" or "aim" with no point is accepted as (0, 0). Keys take a point they ignore, as in "W=1,2". A line with two frame counts quietly uses the last one. Every line should either match the usage exactly or be refused without touching any input.

Play runs each word of a line through Hold with words.All. Hold changes the input straight away: it sets an axis, adds a key or button, or moves Input.mousePosition. When a later word fails, Play calls LetGo and returns false. LetGo clears keys, buttons and axes, but its own comment says it deliberately leaves the mouse where it was put. So "mouse=10,20 bogus" prints the usage line, and the mouse stays at (10, 20) for every later frame. A line the program has refused still changes what happens next. That is the main flaw.

The parsing in Hold is also too loose. It splits the word on both '=' and ',' and treats any three-part result whose last two parts parse as floats as a point. It then switches on pair[0] for every name, not only aim and mouse. So "W=1,2" holds W and "Fire1=0,0" presses Fire1. "aim,1,2" also counts as an aim, and so does "aim=1=2". In the other direction, when the word is not a point, the switch uses the whole word. A bare "aim" or "mouse" reaches its case with x and y still 0. "mouse" on its own therefore jumps the pointer to (0, 0), although the usage only offers mouse=X,Y.

The frame count has a smaller version of the same problem. int.TryParse writes straight into the shared frames variable. In "W 3 5" the 3 is quietly replaced by 5. The usage shows a single optional [frames], so two counts should be refused rather than one being picked.

The fix I want is to split checking from doing. Hold should look at a word and record what it would do, and nothing is applied until every word has passed. If any word fails, Play returns false and no input has changed, so the mouse problem goes away without LetGo having to treat the mouse specially. The comment on LetGo stays true: once a line has been accepted and its frames have run, the mouse is still meant to stay where it was put.

Another option is to save Input.mousePosition before parsing and restore it on failure. That only covers the one thing LetGo skips, and every new kind of input would need its own restore. Collecting the holds as a list of Action and running them only after the whole line has passed covers all of them at once. It also uses the same idea the click path already relies on, where Scenes.clicks maps names to Action. The list needs System.Collections.Generic, so that import is added. System.Linq stays, because State still uses Enumerable and Select.

Inside Hold I branch on whether the word contains '='. If it does, the part after the first '=' must split on ',' into exactly two floats, parsed with the invariant culture as before, and the part before '=' must be "aim" or "mouse". Anything else fails. If there is no '=', the word must be one of the plain keys W, S, Q, R or Fire1, or a frame count. The lambdas capture the local x and y. Both are definitely assigned once the TryParse chain has passed, and I keep the file's "float x = 0, y = 0" form anyway. For the count I parse into a local count and only write to frames on success. A ref bool counted, shared across the line, refuses a second count. Zero and negative counts are still refused, as before.

Play keeps its shape. The click branch is unchanged: exactly "click NAME" with a known name runs the click and two frames. The non-click branch now builds the list, returns false on the first bad word, then runs every recorded hold in word order. W followed by S still ends with Vertical at -1, the same as today. An empty line gives an empty list and one frame, just as words.All was true for no words. The failure path no longer calls LetGo, since nothing was held. After a good line the existing Engine.Frame and LetGo calls run as they do now. I extend Play's doc comment to say that a refused line holds nothing, not even the mouse, and give Hold a comment saying it only notes what to hold.

Here are examples with the mouse starting at (800, 300), which is where Main puts it. Today, "mouse=10,20 bogus" prints the usage, and the next State and frames see the mouse at (10, 20). With the new lines the same input prints the usage and the mouse is still at (800, 300). Today, "W=1,2 3" runs three frames with Vertical at 1 and prints the state. Now it prints the usage and runs nothing. "aim=0.5,-1 Fire1 2" behaves exactly as before: two frames with Shooting_Horizontal 0.5, Shooting_Vertical -1 and Fire1 held, then everything released.

Users will notice a few changes. Lines that used to be accepted are now refused: a bare aim or mouse, a key with a point attached, point words separated by commas only or with a second '=', and more than one frame count. A refused line no longer moves the mouse. The usage text already describes the stricter grammar, so it stays as it is. State output does not change.

A test should feed "mouse=10,20 bogus" and then a plain "1", and check that nothing moved the mouse. It should check that "mouse", "aim", "W=1,2", "aim,1,2", "aim=1=2", "W 3 5" and "0" each print the usage line. It should also pin down that "W", "Q R Fire1 4", "aim=1,0" and "click NAME" behave as they do today.

@@ -1,6 +1,7 @@
 // Starts the game at "Home" and plays it from standard input, one command a line (see README),
 // printing a line of state after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>Holds what the line names for its frames (one if it gives none), then lets go. A click
-	/// runs two frames: one loads a scene that the click asks for, one starts it.</summary>
+	/// runs two frames: one loads a scene that the click asks for, one starts it. A line with a word
+	/// that is not in the usage is turned down whole and holds nothing, not even the mouse.</summary>
 	static bool Play(string[] words)
 	{
 		int frames = 1;
@@ -33,36 +35,60 @@
 			click();
 			frames = 2;
 		}
-		else if (!words.All(word => Hold(word, ref frames)))
+		else
 		{
-			LetGo();
-			return false;
+			List<Action> holds = new List<Action>();
+			bool counted = false;
+			foreach (string word in words)
+				if (!Hold(word, holds, ref frames, ref counted))
+					return false;
+			foreach (Action hold in holds)
+				hold();
 		}
 		Engine.Frame(frames);
 		LetGo();
 		return true;
 	}
 
-	static bool Hold(string word, ref int frames)
+	/// <summary>Notes what one word would hold, to be held only once the whole line is known good.
+	/// Keys take no point, aim and mouse take nothing but a point, and a line gives at most one count.</summary>
+	static bool Hold(string word, List<Action> holds, ref int frames, ref bool counted)
 	{
-		string[] pair = word.Split('=', ',');
-		float x = 0, y = 0;
-		bool point = pair.Length == 3 && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(pair[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		switch (point ? pair[0] : word)
+		int equals = word.IndexOf('=');
+		if (equals >= 0)
 		{
-			case "W": Input.axes["Vertical"] = 1; return true;
-			case "S": Input.axes["Vertical"] = -1; return true;
-			case "Q": Input.keys.Add(KeyCode.Q); return true;
-			case "R": Input.keys.Add(KeyCode.R); return true;
-			case "Fire1": Input.buttons.Add("Fire1"); return true;
-			case "aim":
-				Input.axes["Shooting_Horizontal"] = x;
-				Input.axes["Shooting_Vertical"] = y;
-				return true;
-			case "mouse": Input.mousePosition = new Vector3(x, y, 0); return true;
+			string[] pair = word.Substring(equals + 1).Split(',');
+			float x = 0, y = 0;
+			if (pair.Length != 2 || !float.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+			switch (word.Substring(0, equals))
+			{
+				case "aim":
+					holds.Add(() =>
+					{
+						Input.axes["Shooting_Horizontal"] = x;
+						Input.axes["Shooting_Vertical"] = y;
+					});
+					return true;
+				case "mouse": holds.Add(() => Input.mousePosition = new Vector3(x, y, 0)); return true;
+			}
+			return false;
 		}
-		return int.TryParse(word, out frames) && frames > 0;
+		switch (word)
+		{
+			case "W": holds.Add(() => Input.axes["Vertical"] = 1); return true;
+			case "S": holds.Add(() => Input.axes["Vertical"] = -1); return true;
+			case "Q": holds.Add(() => Input.keys.Add(KeyCode.Q)); return true;
+			case "R": holds.Add(() => Input.keys.Add(KeyCode.R)); return true;
+			case "Fire1": holds.Add(() => Input.buttons.Add("Fire1")); return true;
+		}
+		int count;
+		if (counted || !int.TryParse(word, out count) || count <= 0)
+			return false;
+		frames = count;
+		counted = true;
+		return true;
 	}
 
 	/// <summary>Lets go of all but the mouse, which stays where it was put.</summary>
